Spray-mode shooters only spread their shots evenly when the shot count divides 360. With 7 shots, each shot steps by a truncated 51 degrees, so the ring leaves a gap, never points straight up, and turns a few degrees further every burst. Also, a shooter set to zero bursts fires one shot per cycle in normal mode and throws in spray mode. Spray bursts should split the full circle evenly for any shot count and restart the same pattern every burst. Zero bursts should mean silence. The fire counter should still cycle so the bosses can keep using it for timing.

Today the spray branch keeps a running integer angle, _sprayAngle. Each shot moves it on by 360/bursts, taken modulo 360, and then builds the direction from the sine and cosine of that angle. The step is integer division, so it only lands back on zero after bursts shots when bursts divides 360. The angle is also never reset between bursts. It simply carries on from wherever the last burst left it.

Take bursts = 7. The step is 360/7 = 51, so the first burst fires at 51, 102, 153, 204, 255, 306 and 357 degrees. The gap between the last shot and the first is 54 degrees where it should be about 51.4, and no shot goes straight up. The next burst starts from 357 and fires at 48, 99, 150 and so on. The whole ring creeps three degrees per burst. The same happens for 11 or 13 shots, and whenever bursts is changed between bursts while the angle sits somewhere other than zero. Counts of 4 or 8, which is what the scenes and tests use today, happen to hide the problem because 90 and 45 divide 360 exactly.

The second weakness is the burst bookkeeping. A burst starts with _shotsFired = 0 and burstsInProgress = true no matter what bursts is. The firing check then runs before the `_shotsFired >= bursts` test. With bursts = 0, the burst's first frame fires anyway if _burstCounter is already past burstDelay. In normal mode that means one unwanted shot per cycle. In spray mode it reaches 360/bursts with an integer zero divisor and throws. The same ordering lets a burst fire one extra shot if bursts is lowered while the burst is under way.

For the angle, I would rather work it out from the shot's place in the burst than keep accumulating it. A small private helper, SprayAngle(shot), returns (360f*(shot+1)/bursts) % 360f. Because it depends only on _shotsFired and bursts, every burst starts the pattern afresh and nothing can drift. Float arithmetic means seven shots really are 360/7 degrees apart. The +1 and the final modulo keep the existing convention in the comment: the first shot sits one step round from up and the last one points straight up.

I did think about keeping the accumulator and merely resetting it at burst start, with a float step. That fixes the drift between bursts. But a running sum of a repeating fraction still collects rounding error over a burst, and it still depends on bursts staying fixed for the whole burst. Computing from the index is simpler and exact for the counts that matter. _sprayAngle stays as a field, now a float, holding the angle of the latest spray shot. _sprayDirection is built from it exactly as before.

It matters that the existing cases give identical results. For bursts = 4, the new helper gives 360f*1/4 = 90, then 180, then 270, and then 360 % 360 = 0. These are exact floats, so Mathf.Deg2Rad*90f is the same product the int-to-float conversion gave before, and the fourth shot is exactly up, as before. For bursts = 8 it gives exact multiples of 45, again matching the old sequence. Starting from zero, the old code visited the same angles for these counts. So a rule test that sets sprayAndPray with bursts = 4 and burstDelay = 0 sees the same four directions, one per Update, as it does now.

For zero bursts, the fire counter is still reset when it passes fireTime, but the burst is only started when bursts > 0. That keeps the behaviour the bosses rely on. They read fireCounter against fireTime-2 to time a charge flash and reset fireCounter themselves, and that cycle carries on unchanged even for a silent shooter. The firing condition also gains a `_shotsFired < bursts` test in front of the timer check. That does two jobs. A burst whose count was lowered mid-way ends at the existing end-of-burst check without firing a surplus shot. And SprayAngle is only ever called when bursts is at least 1, so the division is always safe even if bursts is set to zero during a burst.

Timing in the normal case does not move. _burstCounter still accumulates every frame and is still reset to zero after a shot. One shot still fires per frame at most. The end-of-burst check still runs after the possible shot, so its comment about a burst of 3 ending on the frame of the third shot stays true. Direction handling for shootPlayer and lockBurstsToPlayer is untouched. Spray mode still ignores direction, as it always has.

The header comment already claims spray shots are rotated evenly around a circle, which only becomes true now. I also want it to state that zero bursts means no shots while the fire counter keeps cycling, since the bosses depend on that counter. The comment on the spray branch needs rewording too: it currently explains the old additive step.

A test should pin down several things. Seven spray shots should give directions whose angles are consecutive multiples of 360/7, with the last one at up, across two consecutive bursts. Four spray shots should still come out right, down, left and up. A shooter with bursts = 0 in either mode should fire nothing across several fire cycles, while fireCounter still wraps and burstsInProgress stays false. Lowering bursts from 4 to 2 after two shots should end the burst with exactly two shots fired.

@@ -1,8 +1,9 @@
 /*
  * Fires enemy snowballs in bursts: once fireTime seconds pass it starts a burst of shots spaced
  * burstDelay apart, aimed along direction, optionally re-aimed at the player, or in spray mode
- * rotated evenly around a circle. The bosses read and reset fireCounter and fireTime to time their
- * charge flashes.
+ * rotated evenly around a circle, the same pattern every burst. A shooter with zero bursts fires
+ * nothing, but its fire counter keeps cycling. The bosses read and reset fireCounter and fireTime
+ * to time their charge flashes.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 	public float burstDelay;
 	float _burstCounter;
 	int _shotsFired; 
-	int _sprayAngle;
+	// Angle in degrees of the latest spray shot, worked out from its place in the burst.
+	float _sprayAngle;
 
 	protected virtual void Start()
 	{
@@ -65,15 +67,22 @@
 			{
 				fireCounter = 0f;
 
-				_shotsFired = 0;
-				_burstCounter = 0f;
-				burstsInProgress = true;
+				// With zero (or fewer) bursts no burst is started, so the shooter stays silent
+				// while the fire counter still cycles for anything timing itself on it.
+				if(bursts > 0)
+				{
+					_shotsFired = 0;
+					_burstCounter = 0f;
+					burstsInProgress = true;
+				}
 			}
 		}
 		else
 		{
 			_burstCounter += Time.deltaTime;
-			if(_burstCounter > burstDelay)
+			// The shot count is checked before firing as well, so a burst whose bursts value is
+			// lowered part way through never fires a surplus shot.
+			if(_shotsFired < bursts && _burstCounter > burstDelay)
 			{
 				if(audioSource && shootSound)
 				{
@@ -82,9 +91,10 @@
 
 				if(sprayAndPray)
 				{
-					// Each shot advances the angle by 360/bursts degrees; with 4 bursts the shots
-					// go to 90, 180, 270 and 0, that is right, down, left and up.
-					_sprayAngle = (_sprayAngle + 360/bursts) % 360;
+					// The angle comes from the shot's place in the burst, so the shots split the
+					// circle evenly for any count and every burst starts the pattern afresh; with
+					// 4 bursts the shots go to 90, 180, 270 and 0, that is right, down, left and up.
+					_sprayAngle = SprayAngle(_shotsFired);
 					_sprayDirection = new Vector3(Mathf.Sin(Mathf.Deg2Rad*_sprayAngle), Mathf.Cos(Mathf.Deg2Rad*_sprayAngle), 0);
 					ProjectileManager.instance.FireProjectile(snowballStats, transform.position, _sprayDirection);	
 				}
@@ -107,4 +117,12 @@
 			}
 		}
 	}
+
+	// Angle in degrees (clockwise from up) of the given shot, counted from zero, in a spray burst
+	// of bursts shots: one step of 360/bursts past the previous shot, the last shot pointing up.
+	// Only called while bursts is at least 1.
+	float SprayAngle(int shot)
+	{
+		return (360f*(shot+1)/bursts) % 360f;
+	}
 }
